The server tests follow only one path through each job. Nothing checks that signing in to a Facebook account with no save leaves the device's game alone, that a life reaches nobody but the friend it was sent to, or that a device starting a second time stays on its account. The merge test compares only progress with the server. The mail test can also leave the device's clock moved on when it fails midway, and every start-up run leaves its data in the temp directory. Please cover these cases and make the tests clean up after themselves.

The tests here each drive one job of the server along its successful path. The merge test ends by comparing progress, the mail test follows one life from one user to one other, and the start-up test launches the Player once. Each says that the intended thing happens, but little about what must not happen beside it, and that second half is where a mistake in account handling would hurt a player most.

The merge test is the clearest example. After the choice it compares far.Progress with the device and then with the server, and nothing else about the two saves. Take a device that ends with 0 coins while the server's record has the right Progress but 300 coins. Under the present lines both assertions hold and the test passes. I want the test to compare NumCoins on both sides too, so that the same situation fails with 0 expected and 300 found.

I compare the device with the server rather than either of them with a fixed coin count. Whether the game adjusts coins while merging is a rule I would have to check elsewhere, and this test does not need to know it. What it needs is that, once nothing is being posted, both sides hold the same save. I read the server's state back through JsonUtility into an AppUser, because that uses the game's own mapping of fields and does not assume that NumCoins is also the key in the JSON.

The counterpart to the merge is an account the server knows but for which no game was ever saved. There is nothing to choose between, so no popup should appear and the device's progress should stand. I raise Progress by 2 before signing in, so that a blank user taking over is noticeable: a device at progress 0 goes to 2, and a blank user would show up as a different number. If the popup did open, the sign-in would probably wait for a tap that never comes, and the test would then end by its time limit instead of by the assertion; either way it does not pass.

I deliberately say nothing in that case about the server's copy. The game may post the user at once after such a sign-in or only with the next change, and these lines do not settle which. Asserting one of them would pin a guess.

For mail, the untested question is who else sees a life. The new case has a sender with one friend and a third account. After the life is sent, the third account should have 0 requests waiting. That user then signs in on this device, opens the map, and should find no life from the sender, while 1 request still waits for the friend. Finally the friend signs in by the same route and does receive it. That last step matters, because without it an empty mailbox could simply mean that no mail was fetched at all.

This case needs the same sending steps as the existing test, from clearing the mailbox to waiting for the request on the server. I move them into one shared step that takes the friend's token. The existing test keeps every wait it has; the only difference is the wording of one failure message, which now speaks of the friend instead of B. Counting the requests becomes a small helper as well, since the count is now read in several places.

Fetching the mail needs more care than moving code. The present comment says that opening the map fetches mail at most every 300 s of the device's clock, and the test gets round this by adding 301 to TimestampOffset. That works once. If a second fetch comes 40 s of real time after the first, both with an offset of 301, the device's clock has advanced only 40 s between them, and the limit would hold the second one back if the time of the last fetch outlives the first.

So the offset grows with each fetch: 301 for the first, 602 for the second, 903 for the third. With the same 40 s of real time, the second fetch is then 341 s after the first on the device's clock, safely past 300. The counter is static, because the time of the last fetch may survive from one test to the next, and the order in which the tests run should not matter. Three fetches in a run keep the clock about fifteen minutes ahead at most, and only while the map opens.

The same piece of code has a second weakness. It sets isDebugBuild to true and adds the offset, opens the map, and then undoes both. If opening the map fails, the undoing never runs, and every later test in the process plays with a moved clock and a debug build. I considered a finally block around the yield, but that relies on the test runner disposing of a nested enumerator after a failure. The tear-down is where this class already puts the user back, so the clock belongs there too.

In SetUp I remember the two values in a closure rather than in typed fields, because the restoring code then does not depend on the numeric type of TimestampOffset. After a fetch that completes, putting the values back changes nothing. After one that fails, they return to what they were when the test began. I invoke the closure conditionally, since a set-up that fails early may leave it unset.

The start-up test builds a data directory, writes a config, starts the Player, reads the token and asks the server about it, all in a single method. A second start of the same device needs the same directory and a repeat of only the middle part. Preparing the directory therefore becomes the set-up, starting the Player and reading its token becomes one step taking the device's name, and asking the server becomes another. The original test keeps the exit code check, the non-empty token, the ok answer and the Device comparison.

The new case starts the device st-again twice on one directory and expects the same token both times, then checks that the server still logs that token in with a user whose Device is st-again. Today a Player that ignored its stored session and opened a new account on every start would pass, because only one start is ever looked at. I assume the server answers a known token without replacing it, which is probably so, given that the device stores the token as its session. Two starts get 240000 ms, twice the present limit for one.

At present the directory made under the temp path is never removed, so every run leaves one more behind, and a second test would double that. A tear-down deletes it with its contents. The cost is that a failed start no longer leaves its files for inspection; I accept that, because the exit code and the assertion messages already say which step went wrong.

@@ -67,6 +67,18 @@
 		return token;
 	}
 
+	/// <summary>The user the server keeps for the token's account.</summary>
+	static AppUser ServerUser(string token)
+	{
+		return JsonUtility.FromJson<AppUser>(Http("auth?token=" + token)["state"].ToJsonString());
+	}
+
+	/// <summary>How many requests wait on the server for the token's account.</summary>
+	static int Requests(string token)
+	{
+		return ((JsonArray)Http("user/request/get?token=" + token)["data"]).Count;
+	}
+
 	IEnumerator Authorize()
 	{
 		App.Config.AuthQuery = Url;
@@ -99,18 +111,56 @@
 		Assert.IsTrue(Device.Tap(Commands.FindByPath(path)), "tap on " + path + " not taken");
 	}
 
+	/// <summary>The signed-in player sends a life from the LifePopup to the one friend, whose token is friendToken.</summary>
+	IEnumerator SendLife(string friendToken)
+	{
+		App.User.Mailbox.Clear();
+		App.User.NumLifes = 1;
+		yield return ClosePopups();
+		App.UI.Get<LifePanel>().OpenLifeBank();
+		yield return Tap("LifePopup/m_SendButton");
+		yield return Tap("FriendsPopup/Accept");
+		yield return Until(() => Requests(friendToken) == 1, "the life on the server for the friend");
+		yield return ClosePopups();
+	}
+
+	static int s_MailFetches;
+
+	/// <summary>
+	/// The map's opening fetches mail at most every 300 s of the device's clock: a debug build's clock is moved on,
+	/// further with each call, so that no earlier fetch holds this one back.
+	/// </summary>
+	IEnumerator FetchMail()
+	{
+		int ahead = 301 * ++s_MailFetches;
+		UnityEngine.Debug.isDebugBuild = true;
+		App.Config.TimestampOffset += ahead;
+		yield return App.OpenMap();
+		App.Config.TimestampOffset -= ahead;
+		UnityEngine.Debug.isDebugBuild = false;
+	}
+
 	AppUser saved;
-
-	/// <summary>Each test plays on a copy of the user, which the tear-down puts back.</summary>
+	System.Action restoreClock;
+
+	/// <summary>Each test plays on a copy of the user and may move the clock on; the tear-down puts both back.</summary>
 	public override IEnumerator SetUp()
 	{
 		yield return base.SetUp();
 		saved = App.User;
 		App.Instance.user = JsonUtility.FromJson<AppUser>(JsonUtility.ToJson(saved));
+		var offset = App.Config.TimestampOffset;
+		var debugBuild = UnityEngine.Debug.isDebugBuild;
+		restoreClock = () =>
+		{
+			App.Config.TimestampOffset = offset;
+			UnityEngine.Debug.isDebugBuild = debugBuild;
+		};
 	}
 
 	public override IEnumerator TearDown()
 	{
+		restoreClock?.Invoke();
 		FB.UserId = null;
 		FB.Friends.Clear();
 		yield return base.TearDown();
@@ -137,6 +187,22 @@
 		Assert.AreEqual(far.Progress, App.User.Progress);
 		yield return Until(() => !App.ServerManager.IsPosting(), "saved");
 		Assert.AreEqual(far.Progress, (int)Http("auth?token=" + token)["state"]["Progress"], "the choice did not reach the server");
+		Assert.AreEqual(App.User.NumCoins, ServerUser(token).NumCoins, "the device and the server keep different saves");
+	}
+
+	[UnityTest]
+	public IEnumerator Merge_AccountWithoutASaveLeavesThisDevicesUser()
+	{
+		yield return Authorize();
+		// The server knows this Facebook account, but no game was ever saved for it.
+		Account("st-blank");
+		App.User.Progress += 2;
+		int progress = App.User.Progress;
+
+		yield return Connect("st-blank");
+		yield return Until(() => App.SocialManager.IsConnected, "signed in");
+		Assert.IsFalse(App.UI.Get<UserMergePopup>().IsShow, "a choice offered with no save on the server");
+		Assert.AreEqual(progress, App.User.Progress, "the device's progress was lost");
 	}
 
 	/// <summary>The stored sign-in outlives the SDK's session: posts go on without a Facebook token.</summary>
@@ -161,23 +227,11 @@
 		// User A on this device sends a life from the LifePopup to friend B.
 		yield return Connect("st-A", "st-B");
 		yield return Until(() => App.SocialManager.IsConnected && App.SocialManager.Friends.Length == 1, "A signed in with friend B");
-		App.User.Mailbox.Clear();
-		App.User.NumLifes = 1;
-		yield return ClosePopups();
-		App.UI.Get<LifePanel>().OpenLifeBank();
-		yield return Tap("LifePopup/m_SendButton");
-		yield return Tap("FriendsPopup/Accept");
-		yield return Until(() => ((JsonArray)Http("user/request/get?token=" + tokenB)["data"]).Count == 1, "the life on the server for B");
-		yield return ClosePopups();
+		yield return SendLife(tokenB);
 
 		// User B signs in on this device.
 		yield return Connect("st-B", "st-A");
-		// The map's opening fetches mail at most every 300 s of the device's clock: a debug build's clock is moved on.
-		UnityEngine.Debug.isDebugBuild = true;
-		App.Config.TimestampOffset += 301;
-		yield return App.OpenMap();
-		App.Config.TimestampOffset -= 301;
-		UnityEngine.Debug.isDebugBuild = false;
+		yield return FetchMail();
 		yield return Until(() => App.User.Mailbox.Any(x => x.inbox && x.type == "life" && x.userId == "st-A"), "the life in B's mailbox");
 
 		// With no lives the LifePanel opens the mail desk, where B accepts it.
@@ -191,7 +245,31 @@
 		Assert.IsTrue(Device.Tap(row.transform.Find("m_ReceiveButton").gameObject), "the row's receive button not tappable");
 		yield return Until(() => App.User.NumLifes == 1, "the life accepted");
 		Assert.IsFalse(App.User.Mailbox.Any(x => x.inbox));
-		Assert.AreEqual(0, ((JsonArray)Http("user/request/get?token=" + tokenB)["data"]).Count);
+		Assert.AreEqual(0, Requests(tokenB));
+	}
+
+	[UnityTest]
+	public IEnumerator Mail_LifeReachesOnlyTheFriendItWasSentTo()
+	{
+		yield return Authorize();
+		var tokenFriend = Account("st-friend");
+		var tokenOther = Account("st-other");
+		yield return Connect("st-sender", "st-friend");
+		yield return Until(() => App.SocialManager.IsConnected && App.SocialManager.Friends.Length == 1, "the sender signed in with one friend");
+		yield return SendLife(tokenFriend);
+		Assert.AreEqual(0, Requests(tokenOther), "the life waits for another user too");
+
+		// The other user signs in on this device and fetches the mail: the life is not there, and still waits for the friend.
+		yield return Connect("st-other", "st-sender");
+		yield return FetchMail();
+		yield return Until(() => !App.ServerManager.IsPosting(), "the post queue emptied");
+		Assert.IsFalse(App.User.Mailbox.Any(x => x.inbox && x.type == "life" && x.userId == "st-sender"), "the life in another user's mailbox");
+		Assert.AreEqual(1, Requests(tokenFriend), "the life no longer waits for the friend");
+
+		// The friend gets it the same way.
+		yield return Connect("st-friend", "st-sender");
+		yield return FetchMail();
+		yield return Until(() => App.User.Mailbox.Any(x => x.inbox && x.type == "life" && x.userId == "st-sender"), "the life in the friend's mailbox");
 	}
 
 	[UnityTest]
@@ -221,18 +299,31 @@
 /// <summary>The Player's start-up against the server stand-in: a process of its own, as a device starts the game.</summary>
 public class ServerStartUpTests
 {
-	[Test, Timeout(120000)]
-	public void StartUp_AuthorizesAndSavesTheUserOnTheServer()
-	{
-		// The Player started as device "st-start" with NoServer off and AuthQuery at the server.
-		var dir = Path.Combine(Path.GetTempPath(), "st-start-" + System.Guid.NewGuid().ToString("N"));
+	string dir;
+
+	/// <summary>Each test has a new device's data directory, its config with NoServer off and AuthQuery at the server.</summary>
+	[SetUp]
+	public void SetUp()
+	{
+		dir = Path.Combine(Path.GetTempPath(), "st-start-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		var config = JsonNode.Parse(File.ReadAllText(Path.Combine(Scenes.Root, "Resources", "AppConfig.json")));
 		config["NoServer"] = false;
 		config["AuthQuery"] = ServerTests.Url;
 		File.WriteAllText(Path.Combine(dir, "config.json"), config.ToJsonString());
+	}
+
+	[TearDown]
+	public void TearDown()
+	{
+		Directory.Delete(dir, true);
+	}
+
+	/// <summary>Starts the Player once as this device on the test's data; the session token the device then keeps.</summary>
+	string StartPlayer(string device)
+	{
 		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-		foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), "--no-input", "--device", "st-start", "--data", dir, "--config", Path.Combine(dir, "config.json") })
+		foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), "--no-input", "--device", device, "--data", dir, "--config", Path.Combine(dir, "config.json") })
 			start.ArgumentList.Add(arg);
 		using (var player = Process.Start(start))
 		{
@@ -241,12 +332,32 @@
 			player.WaitForExit();
 			Assert.AreEqual(0, player.ExitCode, "the Player did not reach OnStart");
 		}
-		// The device keeps the token the server gave; the server logs it in with the saved user.
+		// The device keeps the token the server gave.
 		var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
 		var token = (string)prefs["string"]["session"];
 		Assert.IsNotEmpty(token, "no session token kept");
+		return token;
+	}
+
+	/// <summary>The server logs the token in with the user this device saved.</summary>
+	static void AssertSaved(string token, string device)
+	{
 		var auth = ServerTests.Http("auth?token=" + token);
 		Assert.AreEqual(true, (bool)auth["ok"]);
-		Assert.AreEqual("st-start", (string)auth["state"]["Device"], "the user's save did not reach the server");
+		Assert.AreEqual(device, (string)auth["state"]["Device"], "the user's save did not reach the server");
+	}
+
+	[Test, Timeout(120000)]
+	public void StartUp_AuthorizesAndSavesTheUserOnTheServer()
+	{
+		AssertSaved(StartPlayer("st-start"), "st-start");
+	}
+
+	[Test, Timeout(240000)]
+	public void StartUp_ASecondStartStaysOnTheSameAccount()
+	{
+		var token = StartPlayer("st-again");
+		Assert.AreEqual(token, StartPlayer("st-again"), "the second start took another account");
+		AssertSaved(token, "st-again");
 	}
 }
